The test for C# exceptions reaching Lua writes the same inline pcall chunk twice, and each copy keeps only the error value and throws away pcall's status flag. If either call ever succeeded, the test would fail with a confusing cast or string-prefix failure, or could even pass on a lucky return value. The pcall pattern should be stated once, and each use should confirm that the call failed.

The test builds two nearly identical chunks of the form "local ok, e = pcall(F, args) return e": one for CS.DragonMgr.GetDragonFish with nil and one for the AssetUtil constructor with 'extra'. It runs each through the Lua helper, which keeps only the first value the chunk returns, and casts that value to string. The local ok is bound and never looked at. So the test relies on e being an error message without ever checking that pcall reported an error.

That gap matters for diagnosis. Suppose GetDragonFish(nil) someday returns normally, for instance with nil. Today e is that nil, the cast gives a null string, and Assert.StartsWith fails with a message about a null string that says nothing about the call succeeding. If a one-argument AssetUtil constructor were added, e would be the new object, and the (string) cast would throw InvalidCastException before any assertion runs. Neither failure says "the C# call did not raise".

I want a single helper next to Lua that takes the Lua expression for the function and its argument list as source text and runs "return pcall(function, args)". It reads the whole result array from env.DoString instead of only index 0, asserts that the first result is false, and returns the second as a string. The two test lines then shrink to calls that name only the target and the arguments. The existing assertions on the message text stay as they are: the StartsWith check for "c# exception:System.ArgumentNullException" and the exact Equal on "invalid arguments to NorvaBex.GameClient.AssetUtil constructor!". I rejected widening the Lua helper to return every value. The other tests read only one value, so that would push indexing into every caller for no gain.

Values come back boxed, as the header comment says: pcall's status arrives as a boxed bool, so Assert.Equal(false, results[0]) matches the style already used for the FileExist check. The error value that xLua raises for a C# exception is a Lua string, which the present code already depends on when it casts to string, so the cast in the helper assumes nothing new. Passing "nil" as the argument text reproduces the present call exactly, because pcall(F, nil) is what the old chunk ran. The argument list goes in as raw Lua source, so the quoted 'extra' keeps its quotes.

For the two cases: with GetDragonFish and nil, the call today returns the message starting "c# exception:System.ArgumentNullException". The new helper first confirms that the status is false and then returns the same text, so the assertion is unchanged. With the AssetUtil constructor and 'extra', the results are false and "invalid arguments to NorvaBex.GameClient.AssetUtil constructor!", which pass both the new status check and the existing equality. If either call ever succeeded, the test now fails on the status check with a plain expected-false message.

@@ -37,6 +37,18 @@
     /// Only the first value returned by the chunk is used.
     /// </summary>
     object Lua(string code) { return env.DoString(code)[0]; }
+
+    /// <summary>
+    /// Calls the Lua function given by <paramref name="function"/> under pcall with the Lua
+    /// argument list <paramref name="args"/>, checks that pcall reports a failure and returns
+    /// the error value as a string.
+    /// </summary>
+    string LuaError(string function, string args)
+    {
+        object[] results = env.DoString("return pcall(" + function + ", " + args + ")");
+        Assert.Equal(false, results[0]);
+        return (string)results[1];
+    }
 
     [Fact]
     public void GlobalHandlersSetInLuaGetTheArgumentsAndTheEntryModuleChangesSceneAndQuits()
@@ -135,11 +147,12 @@
     [Fact]
     public void WrapErrorsReachLuaAsCatchableErrors()
     {
-        string thrown = (string)Lua("local ok, e = pcall(CS.DragonMgr.GetDragonFish, nil) return e");
+        // LuaError also checks that pcall reports each call as failed.
+        string thrown = LuaError("CS.DragonMgr.GetDragonFish", "nil");
         // An exception thrown in C# becomes a Lua error whose text starts with "c# exception:" and
         // the exception type, so pcall can catch it.
         Assert.StartsWith("c# exception:System.ArgumentNullException", thrown);
-        string miscalled = (string)Lua("local ok, e = pcall(CS.NorvaBex.GameClient.AssetUtil, 'extra') return e");
+        string miscalled = LuaError("CS.NorvaBex.GameClient.AssetUtil", "'extra'");
         Assert.Equal("invalid arguments to NorvaBex.GameClient.AssetUtil constructor!", miscalled);
     }
 }
